The audit logger keeps only one rotated predecessor. When the current file reaches 5 MiB, the previous `.1` file is deleted, so at most about two files of history survive. On a busy machine that can cover only a short stretch of time, and older enforcement records disappear without notice. Deployments that need a longer trail should be able to say how many rotated files to keep. Reads should return entries across all of them in chronological order. Existing callers that pass only a path must keep today's behaviour and file names.

Right now rotation has one step. `RotateIfNeeded` checks whether the current file is at least `MaxFileBytes`. If it is, it deletes `_previousPath` (the path plus ".1") and moves the current file into that slot. `ReadRecentAsync` reads exactly two candidates, `_previousPath` and then `_path`. Both methods assume a single predecessor, and so does the comment that says history is capped "at roughly two files". There is no way to keep more history. The fixed size limit and the deletion of the only predecessor together set the retention, and nothing sets it on purpose.

I want a single optional constructor argument, `retainedFiles`, that defaults to 1. With the default, every path, every file name and the read order stay exactly as they are today. A call like `new AuditLogger(path)` still compiles and behaves the same, and the ".1" file that saved data may already rely on stays where it is. A value below 1 makes no sense, because the rotation would have nowhere to move the current file. I reject it with an `ArgumentOutOfRangeException` at construction. That exception can only come from the new argument, so no current caller can hit it.

I drop the `_previousPath` field and use a small `RotatedPath(index)` helper that builds path + "." + index. The naming follows the existing ".1" convention: ".1" is always the newest predecessor and ".N" the oldest. I also considered making the size threshold configurable, since it is the other thing that sets retention. But a larger single file makes every read parse more lines in one go, and it does nothing for the real gap, which is that history beyond one predecessor is thrown away.

Rotation becomes a shift. The method deletes the oldest slot, then moves each existing ".i" to ".(i+1)" from the highest index down to 1, and finally moves the current file to ".1". Going from the top down means no move ever lands on a file that has not moved yet. With `retainedFiles` = 1 the loop runs from 0 down to 1, so it never runs. What is left is "delete .1, move current to .1", which is exactly the present behaviour. Missing slots are skipped through the `File.Exists` check, so a fresh install that has rotated only once does not fail. Everything stays inside the existing try/catch. If a move fails partway, say because a file is locked, the files already shifted simply sit one slot higher. The current file stays where it is and the next write tries the rotation again. No entry is lost at that point except the oldest file, but the retry deletes the oldest slot again, and with it any file that had already shifted into that slot.

Reading builds its list from ".N" down to ".1" and then adds the current file. The lines therefore arrive oldest first, and `TakeLast` with the clamp of 1..1000 still keeps the newest entries. I keep reading whole files in chronological order and do not read newest-first with an early stop. That approach would need the entries per file reversed and then reversed again, and the gate is held during reads anyway. The cost is that a large `retainedFiles` makes each read parse more data even though at most 1000 entries come back. That is worth noting, but it is acceptable for an audit view.

For example, take path "audit.jsonl" and `retainedFiles` = 3. A write that finds the current file at 5,242,880 bytes deletes "audit.jsonl.3", moves ".2" to ".3" and ".1" to ".2", and moves "audit.jsonl" to "audit.jsonl.1". The new entry then starts a fresh current file. A read goes through ".3", ".2", ".1" and then "audit.jsonl". Today the same write would delete "audit.jsonl.1" and keep only one predecessor, and the history now in ".2" and ".3" would be gone. With the default of 1, the same write deletes ".1" and moves the current file there, the same as before.

One edge case stays open. If a deployment lowers `retainedFiles` after running with a higher value, files above the new limit are no longer read or deleted and simply stay on disk. I think that is better than deleting files the logger no longer claims to own. Only the current file gets the ACL applied. I expect the rotated files keep the descriptor they had when they were moved on the same volume, but that probably still has to be checked on a real system. The header comment, the read comment and the rotation comment all describe a single predecessor, so I update all three.

Tests should cover several things. With the default, rotation produces only ".1", exactly as before. With 3, four rotations leave ".1" to ".3" with the right contents in order, and the oldest content is gone. Reads return entries in chronological order across every retained file, and a missing middle slot neither breaks rotation nor breaks reading. A value of 0 or less throws at construction.

@@ -1,9 +1,10 @@
 /*
- * Keeps an audit trail as JSON lines in one current file plus one rotated predecessor at path +
- * ".1". Writes and reads share a single-slot semaphore, so appends, rotation and reads never
- * overlap within one instance. A write creates the directory, rotates at 5 MiB, reapplies a
- * restrictive Windows ACL and appends one entry per line, and it swallows every failure. Reads
- * return the newest entries across both files, oldest first.
+ * Keeps an audit trail as JSON lines in one current file plus a configurable number of rotated
+ * predecessors at path + ".1" (newest) up to path + ".N" (oldest), one by default. Writes and
+ * reads share a single-slot semaphore, so appends, rotation and reads never overlap within one
+ * instance. A write creates the directory, rotates at 5 MiB, reapplies a restrictive Windows ACL
+ * and appends one entry per line, and it swallows every failure. Reads return the newest entries
+ * across all retained files, oldest first.
  */
 using System.Text.Json;
 using CleanRoom.Core.Models;
@@ -20,15 +21,24 @@
     /// </summary>
     private const long MaxFileBytes = 5 * 1024 * 1024;
     private readonly string _path;
-    private readonly string _previousPath;
+    private readonly int _retainedFiles;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly JsonSerializerOptions _options = new(JsonSerializerDefaults.Web);
 
-    public AuditLogger(string path)
+    /// <summary>
+    /// Creates a logger for <paramref name="path"/>. <paramref name="retainedFiles"/> sets how many
+    /// rotated predecessors (path + ".1" up to path + ".N", ".1" being the newest) are kept; the
+    /// default of 1 keeps only path + ".1".
+    /// </summary>
+    public AuditLogger(string path, int retainedFiles = 1)
     {
+        if (retainedFiles < 1)
+            throw new ArgumentOutOfRangeException(nameof(retainedFiles), retainedFiles, "At least one rotated file must be retained.");
         _path = path;
-        _previousPath = path + ".1";
+        _retainedFiles = retainedFiles;
     }
+
+    private string RotatedPath(int index) => _path + "." + index;
 
     public async Task<IReadOnlyList<AuditEntry>> ReadRecentAsync(int maxEntries = 200, CancellationToken cancellationToken = default)
     {
@@ -38,9 +48,12 @@
         await _gate.WaitAsync(cancellationToken);
         try
         {
-            // The rotated file is read first, so entries come out in chronological order and
-            // TakeLast keeps the newest.
-            foreach (var filePath in new[] { _previousPath, _path })
+            // Rotated files are read from the oldest (highest suffix) down to ".1" and the current
+            // file last, so entries come out in chronological order and TakeLast keeps the newest.
+            var filePaths = new List<string>(_retainedFiles + 1);
+            for (var index = _retainedFiles; index >= 1; index--) filePaths.Add(RotatedPath(index));
+            filePaths.Add(_path);
+            foreach (var filePath in filePaths)
             {
                 if (!File.Exists(filePath)) continue;
                 var lines = await File.ReadAllLinesAsync(filePath, cancellationToken);
@@ -92,10 +105,17 @@
         {
             if (!File.Exists(_path)) return;
             if (new FileInfo(_path).Length < MaxFileBytes) return;
-            // Only one predecessor is kept: the older .1 file is deleted before the move, which
-            // caps history at roughly two files.
-            if (File.Exists(_previousPath)) File.Delete(_previousPath);
-            File.Move(_path, _previousPath);
+            // The oldest retained file is deleted and every other predecessor moves up one suffix
+            // before the current file becomes ".1", which caps history at roughly retainedFiles + 1
+            // files.
+            var oldestPath = RotatedPath(_retainedFiles);
+            if (File.Exists(oldestPath)) File.Delete(oldestPath);
+            for (var index = _retainedFiles - 1; index >= 1; index--)
+            {
+                var source = RotatedPath(index);
+                if (File.Exists(source)) File.Move(source, RotatedPath(index + 1));
+            }
+            File.Move(_path, RotatedPath(1));
         }
         catch
         {
